The cloud sync test for a user's own maps only ever works with one map. It counts picture files on the second device without checking that the file belongs to the map that was uploaded, and it removes the only map there is. A sync that renames a map's id, gives two maps the same picture, or wipes the whole list on a removal would still pass. We want the tests to pin which map arrives, and to show that with two maps on the account, removing one on another device leaves the other intact on both.

The existing sync test adds a map named "Cloud" on one device, checks that one row reaches the userMaps table, quits, and then opens a second device on the same account. There it checks that the name is on screen and that Maps/Medium holds exactly one file. Then it removes the map and starts again on the first folder, where it expects the name and the file to be gone. Every step is about quantity: one row, one file, no file.

Quantity is a weak witness here. The second device passes if it holds any single file at all, whatever that file is called. If sync gave the downloaded map a fresh id, the name would still show, the count would still be one, and nothing would fail. The file name appears to be the map's id, and the id is probably what other devices and tables use to refer to the map, so it is the thing most worth pinning.

The removal half has the same gap in a different shape. With a single map on the account, "the removed map disappears" and "everything disappears" are the same result. A sync that clears the local list whenever it sees a removal ends with no "Cloud" on screen and an empty Maps/Medium, which is exactly what the test asks for. Only a second map that has to survive can separate the two behaviours.

So I want two things: the id compared across devices in the existing test, and a new test with two maps where one is removed. The first is a small sharpening. I read the id on the first device before quitting and require the single id on the second device to equal it. Assert.Single still enforces the count, so the old check is contained in the new one.

I could turn the existing test into a two-map test instead, but I prefer to leave it standing. It covers the list going down to nothing, which is an edge case of its own, and its last check needs an empty folder. The two-map case covers the partial removal. Keeping them apart also means a failure tells me straight away whether the basic round trip or the selective removal is broken.

Two maps need two pictures, and the present helper cannot give them. Picture fills every image with the same pattern and a fixed blue of 128, so pixel 130 is (8, 8, 128, 255) no matter which map it is for. Two maps made that way carry identical images, and a device that stored one picture under both ids would look correct. I let the caller choose the blue: with 40 that pixel becomes (8, 8, 40, 255), and with 200 it becomes (8, 8, 200, 255).

AddMap takes the same value with a default of 128, so calls that pass only a game and a name compile as before and produce the same picture as today. The overwriting of the photo file is harmless as well: the photo is handed over before the "+" tap and the map is saved before AddMap returns, so the second photo only replaces the file once the first map has been stored.

For the pictures on the second device I only require that the two files differ from each other. Comparing them byte for byte with the files on the first device is tempting, but it would assume that the upload and the download keep the encoding untouched, which I have not established. The weaker check is independent of that and still catches one image landing under both ids. It does not catch two images being swapped, and I accept that limit.

The awkward part is the removal gesture. It is made of screen coordinates: a hold at 75, 200 and then a tap at 75, 110, which hits whichever map sits in the first place. With two maps I do not know which one that is, since the order on the Maps screen may depend on name, date or the order of arrival. Hard-coding a guess would tie the test to a sorting rule that it is not about.

Instead the test finds out which map went. After the gesture it looks at the screen for both names and requires exactly one to remain, by asserting that the two Contains results are unequal. If both stay, the results are true and true and the assertion fails; if both vanish, they are false and false and it fails again. The surviving name and its id then become the expectation for the first device.

On the first device the new test starts again on the old data folder, waits as the existing test does, and checks three things: the kept name is shown, the removed name is not, and the only id in Maps/Medium is the kept one. Suppose "Forest" is removed. A sync that empties the list passes the present single-map test, but here it fails on the missing "Harbour". A sync that deletes the wrong picture fails on the id.

Several steps are now shared by both tests, so I give them names. One reads the ids from Maps/Medium in ordinal order, because the order in which a directory is listed is not guaranteed and I compare whole arrays between devices. One does the hold, tap and wait. One quits a device and resets the engine while keeping its folder; the reason for that reset, that the engine is static, moves there with it, so nobody has to remember the pair of calls.

The ids of the two maps are learned one at a time. After the first map is added there must be exactly one id, and after the second there must be exactly one that differs from it. This ties each name to its id without relying on any text format in the server's rows. On the server side I only check that two rows exist before the first device quits; I do not count them after the removal, because a removal may well be kept there as a marked row.

Two assumptions deserve a look when the test first runs: that the first place on the Maps screen has the same position with two maps as with one, and that the waits are long enough for two pictures. I think both hold, since the second map should only take up the next place and the waits are generous. If the gesture did miss, both names would remain and the test would fail at that assertion, not pass quietly.

@@ -28,29 +28,29 @@
 
     /// <summary>
     /// Always writes to the same file name, so a second call in one data folder overwrites the
-    /// first picture.
+    /// first picture. Maps whose pictures must differ are given different blues.
     /// </summary>
-    static string Picture(string dir)
+    static string Picture(string dir, byte blue)
     {
         string path = Path.Combine(dir, "photo-taken.png");
         var texture = new UnityEngine.Texture2D(64, 64);
         var pixels = new UnityEngine.Color32[64 * 64];
         // Red follows the column and green the row, each stepping by 4: pixel 130 is column 2, row
-        // 2, giving (8, 8, 128, 255); the largest value is 63 * 4 = 252, so the byte casts never
+        // 2, giving (8, 8, blue, 255); the largest value is 63 * 4 = 252, so the byte casts never
         // wrap.
-        for (int i = 0; i < pixels.Length; i++) pixels[i] = new UnityEngine.Color32((byte)(i % 64 * 4), (byte)(i / 64 * 4), 128, 255);
+        for (int i = 0; i < pixels.Length; i++) pixels[i] = new UnityEngine.Color32((byte)(i % 64 * 4), (byte)(i / 64 * 4), blue, 255);
         texture.SetPixels32(pixels);
         File.WriteAllBytes(path, texture.EncodeToPNG());
         return path;
     }
 
     // Adds a map from a photo through the Maps screen's "+" and the New Map screen's Save.
-    static void AddMap(Game game, string name)
+    static void AddMap(Game game, string name, byte blue = 128)
     {
         game.Run("call ViewTabletop.OnMapsPressed");
         // The photo is handed to the Player before the "+" tap, so the step that asks for a
         // picture finds this file.
-        game.Run("photo " + Picture(game.DataDir));
+        game.Run("photo " + Picture(game.DataDir, blue));
         game.Run("tap 1258 22");
         game.Run("wait 1");
         // The tap, the typed name and Save give the new map its name; the wait lets the save
@@ -60,6 +60,39 @@
         game.Run("click Save");
         game.Run("wait 1");
         game.Run("key Escape");
+    }
+
+    /// <summary>
+    /// The ids of the device's own maps, taken from the picture file names in Maps/Medium and
+    /// sorted, so that two devices can be compared.
+    /// </summary>
+    static string[] MapIds(Game game)
+    {
+        return Directory.GetFiles(Path.Combine(game.DataDir, "Maps", "Medium"))
+            .Select(file => Path.GetFileNameWithoutExtension(file))
+            .OrderBy(id => id, StringComparer.Ordinal)
+            .ToArray();
+    }
+
+    static byte[] MapPicture(Game game, string id)
+    {
+        return File.ReadAllBytes(Directory.GetFiles(Path.Combine(game.DataDir, "Maps", "Medium"), id + ".*").Single());
+    }
+
+    // On the Maps screen: press and hold the first map, then the popover's remove button (its part above the map's picture).
+    static void RemoveFirstMap(Game game)
+    {
+        game.Run("hold 75 200 1.5");
+        game.Run("tap 75 110");
+        game.Run("wait 3");
+    }
+
+    // Quits a device but keeps its data folder, so that a later Game can start on it again.
+    static void Leave(Game game)
+    {
+        game.Host.Quit();
+        // The engine is static, so it must be reset before the next Game in this process.
+        PlayerStandIn.PlayerHost.ResetEngine();
     }
 
     [Fact]
@@ -247,9 +280,8 @@
         AddMap(first, "Cloud");
         first.Run("wait 3");
         Assert.Single(online.Services.TableRows("userMaps"));
-        first.Host.Quit();
-        // The engine is static, so it must be reset before the next Game in this process.
-        PlayerStandIn.PlayerHost.ResetEngine();
+        string cloudId = Assert.Single(MapIds(first));
+        Leave(first);
 
         using (var other = new Game())
         {
@@ -261,11 +293,9 @@
             Assert.Contains("\"Cloud\"", screen);
             // The map came down with its picture, saved under Maps/Medium in the other device's
             // folder.
-            Assert.Single(Directory.GetFiles(Path.Combine(other.DataDir, "Maps", "Medium")));
-            // Remove it here: press and hold it, then the popover's remove button (its part above the map's picture).
-            other.Run("hold 75 200 1.5");
-            other.Run("tap 75 110");
-            other.Run("wait 3");
+            // It is the same map, not a copy under a new id.
+            Assert.Equal(cloudId, Assert.Single(MapIds(other)));
+            RemoveFirstMap(other);
             Assert.DoesNotContain("\"Cloud\"", other.Run("show"));
         }
 
@@ -277,7 +307,60 @@
             again.Run("call ViewTabletop.OnMapsPressed");
             string screen = again.Run("show");
             Assert.DoesNotContain("\"Cloud\"", screen);
-            Assert.Empty(Directory.GetFiles(Path.Combine(again.DataDir, "Maps", "Medium")));
+            Assert.Empty(MapIds(again));
+        }
+    }
+
+    [Fact]
+    public void RemovingOneOfTwoMapsLeavesTheOtherOnBothDevices()
+    {
+        using var online = new Online();
+        // Not a using declaration: the third Game starts again on this data folder.
+        var first = new Game();
+        LogIn(first);
+        first.Run("call ViewAccount.OnBackPressed");
+        AddMap(first, "Forest", 40);
+        string forestId = Assert.Single(MapIds(first));
+        AddMap(first, "Harbour", 200);
+        string harbourId = Assert.Single(MapIds(first), id => id != forestId);
+        first.Run("wait 3");
+        Assert.Equal(2, online.Services.TableRows("userMaps").Count());
+        string[] bothIds = MapIds(first);
+        Leave(first);
+
+        string kept, removed, keptId;
+        using (var other = new Game())
+        {
+            LogIn(other);
+            other.Run("wait 3");
+            other.Run("call ViewAccount.OnBackPressed");
+            other.Run("call ViewTabletop.OnMapsPressed");
+            string screen = other.Run("show");
+            Assert.Contains("\"Forest\"", screen);
+            Assert.Contains("\"Harbour\"", screen);
+            Assert.Equal(bothIds, MapIds(other));
+            // The photos differ in their blue, so one picture stored under both ids shows here.
+            Assert.NotEqual(MapPicture(other, forestId), MapPicture(other, harbourId));
+
+            // The order on the screen is not this test's matter: see which map went, and that only one did.
+            RemoveFirstMap(other);
+            screen = other.Run("show");
+            bool forestKept = screen.Contains("\"Forest\"");
+            Assert.NotEqual(forestKept, screen.Contains("\"Harbour\""));
+            kept = forestKept ? "Forest" : "Harbour";
+            removed = forestKept ? "Harbour" : "Forest";
+            keptId = forestKept ? forestId : harbourId;
+        }
+
+        // The first device loses the removed map only.
+        using (var again = new Game(first.DataDir))
+        {
+            again.Run("wait 4");
+            again.Run("call ViewTabletop.OnMapsPressed");
+            string screen = again.Run("show");
+            Assert.Contains("\"" + kept + "\"", screen);
+            Assert.DoesNotContain("\"" + removed + "\"", screen);
+            Assert.Equal(keptId, Assert.Single(MapIds(again)));
         }
     }
 
